Several script tests promise ongoing behaviour but check only a single moment, so a broken script can still pass them. The camera test checks one frame after start-up, so a camera that places itself once and never follows would pass. The light test only watches the light rise to 1, never turn back. The enemy test never checks that the enemy keeps moving. The trigger test checks the old segment is gone but not that what it spawned survives. Each test should check the behaviour over time, as its name says.

Each of these tests steps the engine a few frames, looks once, and stops. That is enough to show a script did something at start-up. It is not enough to show it keeps doing it, and most of these test names claim exactly that. A script whose work sits in Start instead of Update, or that stops after one pass, would get through unnoticed.

The clearest case is CameraStays21BehindTheBall. The ball is at z 100 and the camera starts at (2, 5, 0). After Frames(1) the test expects (2, 5, 79) and ends there. A CameraFollow that sets its position once and never again passes this. So I move the ball to (3, 1, 250), step one frame and expect (2, 5, 229). The 229 is 250 minus 21, and x and y stay 2 and 5 as the existing comment says. I give the ball a new x and y on purpose, so a camera that copied them would fail. Today a run-once camera would read (2, 5, 79) at that point. I also step five more frames with the ball still, so that drift is caught too.

ImageLightsSweepsBetweenItsBoundsAndBlinks stops at frame six. By then the light has reached 1f by frame five and the image has been hidden again. Nothing checks the sweep back down, or that the value stays inside its range. The light is 0.5 after two steps of 0.25, so it probably starts at 0 and the bounds are probably 0 and 1. I run twenty more frames one at a time. Each frame I check that currentLight is in the range 0 to 1, and I record whether it ever drops below 1. I also record whether the image shows both enabled and disabled during those frames, since "blinks" means more than one toggle. A light that climbs to 1 and sticks would pass today and fails now.

MoveEnemyPushesItsRigidbodyBack checks after ten frames that velocity.z is negative and position.z is below 0. It never checks that the enemy is still moving. I keep the z after those ten frames, step ten more, and expect a negative velocity again and a z strictly below the kept value. This is a cheap guard against a script that zeroes the velocity later or only nudges the body once.

For EnteringTheTriggerExtendsTheRoadAheadAndRemovesTheOldSegment, the test ends by checking that the segment and its trigger child are gone after 160 frames. The other half of the story is unchecked: the new road, two enemies, three blue and two red bottles must outlive the old segment. If the script wrongly parented its spawns to the old segment, or tore them down with it, nothing would catch it. The spawns sit at world z between 300 and 800 while the segment sits at 2000, so they are probably not its children. Repeating the count checks after the removal pins that down. The road must still be the single one at 3047.

I keep every existing assertion as it is and only add checks after it. Each earlier moment stays covered, and no check gets looser. The new checks use only what the file already uses: Frames, Named, Engine.objects and the xunit asserts. No new helper and no import is needed.

One edge case is float equality in the camera and light checks. 229 and the quarter steps are exact in single precision, so exact comparison is safe, as the file already relies on for 79 and 0.5f. The light loop uses Assert.InRange instead of equality, so it does not depend on the exact descent pattern. It only needs the light to leave 1 at some point within twenty frames. At a step of 0.25 that is generous.

The comments next to each new block say what is being pinned and why, in the file's style. The existing comments stay true: the camera comment still describes the first frame, and the light comment still describes the first six.

@@ -47,6 +47,11 @@
         Frames(10);
         Assert.True(body.velocity.z < 0);
         Assert.True(enemy.transform.position.z < 0);
+        // The enemy must keep travelling back, not stop after the first frames.
+        float earlier = enemy.transform.position.z;
+        Frames(10);
+        Assert.True(body.velocity.z < 0);
+        Assert.True(enemy.transform.position.z < earlier);
     }
 
     [Fact]
@@ -84,6 +89,11 @@
         Frames(20);
         Assert.DoesNotContain(segment, Engine.objects);
         Assert.DoesNotContain(trigger, Engine.objects);
+        // Only the old segment goes: what the trigger spawned must still be there afterwards.
+        Assert.Equal(3047, Named("Road").Single().transform.position.z);
+        Assert.Equal(2, Named("Enemy").Length);
+        Assert.Equal(3, Named("BlueBottle").Length);
+        Assert.Equal(2, Named("RedBottle").Length);
     }
 
     [Fact]
@@ -97,6 +107,14 @@
         Frames(1);
         // X and y stay as set, and z is the ball's 100 minus 21, which is 79.
         Assert.Equal(new Vector3(2, 5, 79), camera.transform.position);
+        // The camera must keep following: when the ball moves on, the camera ends up 21 behind the
+        // new position, and its own x and y still stay as set.
+        ball.transform.position = new Vector3(3, 1, 250);
+        Frames(1);
+        Assert.Equal(new Vector3(2, 5, 229), camera.transform.position);
+        // With the ball standing still, the camera must not drift.
+        Frames(5);
+        Assert.Equal(new Vector3(2, 5, 229), camera.transform.position);
     }
 
     [Fact]
@@ -119,6 +137,19 @@
         Assert.True(image.enabled);
         Frames(1);
         Assert.False(image.enabled);
+        // Sweeping means the light turns back after reaching 1 and never leaves the range between 0
+        // and 1, and blinking means the image keeps switching on and off.
+        bool turnedBack = false, shown = false, hidden = false;
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Frames(1);
+            Assert.InRange(lights.currentLight, 0f, 1f);
+            turnedBack |= lights.currentLight < 1f;
+            shown |= image.enabled;
+            hidden |= !image.enabled;
+        }
+        Assert.True(turnedBack);
+        Assert.True(shown && hidden);
     }
 
     [Fact]
